The run-arguments view breaks on bad `Value` input. If the text after "Content:" is not valid JSON, the deserializer's exception escapes parameter setting and takes the component down. If the marker is missing or appears more than once, the component silently keeps the table and model from an earlier render, so stale or mismatched steps can appear. Either way, the user should see a clear localized message saying the run content could not be read.

When `Value` is non-empty, `OnParametersSet` splits it on "Content:". If it does not get exactly two parts, it returns straight away. In that case `RunningModel`, `RunningArgs` and `DataTableDynamicContext` keep whatever an earlier call left behind. On a first render with a steps-bearing `RunningModel`, that return can even leave `DataTableDynamicContext` unset while `HasMtdValue` is true. When there are two parts, `JsonConvert.DeserializeObject<MtdValues>` runs unguarded, so truncated or malformed JSON throws a Newtonsoft reader or serialization exception out of the lifecycle method. Neither outcome tells the user what went wrong.

I want bad input to become a visible, localized message rather than a crash or stale data. I keep the failure text in a small private `ParseError` property and reset it at the start of every `OnParametersSet`, so one bad value does not stick once a good one arrives. A missing or repeated marker clears `RunningModel` and sets the text from `Localizer["InvalidValue"]`. A deserialization failure is caught as `JsonException`. With only the Newtonsoft namespace imported, that name resolves to the Newtonsoft base type that covers both reader and serialization errors. That failure clears the model and uses `Localizer["InvalidContent", ex.Message]`, so the parser's own detail can appear if the resource string has a placeholder.

I could instead swallow the exception and fall through to the `NoMtdValue` text. That would hide a real problem behind the "no values" wording, which the user would read as an empty method rather than broken content.

Rendering stays in one place. `BuildRenderTree` already shows a span for the no-steps case. I widen its condition to also fire when `ParseError` is set, and it shows `ParseError ?? Localizer["NoMtdValue"].Value`. This reuses the same sequence numbers 0 and 1 for the same element shape, which keeps Blazor's diffing stable. Since a parse error always nulls `RunningModel`, `HasMtdValue` is already false in that case; the explicit check just makes the intent readable. The comment above the split claims the old table is kept, which is no longer true, so I rewrite it.

An empty or null `Value` behaves exactly as before, and `RunningModel` is used as passed. A model with a null `List` and no `Value`, as the tests render it, still shows the `NoMtdValue` text. JSON that deserializes to null is not an exception, so it still leads to `NoMtdValue`. Two new localizer keys are needed in this component's resources; without them the localizer falls back to the key name, which is still readable.

Examples: with `Value` = "Method:A" there is one part. Today `RunningModel` and any previous table are left untouched; after the change the span shows the "InvalidValue" text. With `Value` = "Content:{\"List\":[" the deserializer throws; today the component faults, and afterwards the span shows the "InvalidContent" text. Tests should render these two values and assert the message span and the absence of the table. A further test should re-render with a valid value and check that the table returns and the error is gone.

@@ -33,16 +33,29 @@
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
+            ParseError = null;
             if (!string.IsNullOrEmpty(Value))
             {
-                // Exactly one marker must be present, giving two parts; with none or several, the
-                // method returns and keeps the table from the earlier call.
+                // Exactly one marker must be present, giving two parts; with none or several, or
+                // with JSON that cannot be read, the model is cleared and a localized error is
+                // shown instead of the steps.
                 var arr = Value.Split("Content:", StringSplitOptions.None);
                 if (arr.Length != 2)
                 {
+                    RunningModel = null;
+                    ParseError = Localizer!["InvalidValue"].Value;
                     return;
                 }
-                RunningModel = JsonConvert.DeserializeObject<MtdValues>(arr[1]);
+                try
+                {
+                    RunningModel = JsonConvert.DeserializeObject<MtdValues>(arr[1]);
+                }
+                catch (JsonException ex)
+                {
+                    RunningModel = null;
+                    ParseError = Localizer!["InvalidContent", ex.Message].Value;
+                    return;
+                }
 
             }
             if (!HasMtdValue)
@@ -117,13 +130,17 @@
         private DataTableDynamicContext? DataTableDynamicContext { get; set; }
         private DataTable? RunningArgs { get; set; }
         private List<int>? Arr { get; set; }
+        /// <summary>
+        /// Localized message set when Value cannot be read; shown in place of the table.
+        /// </summary>
+        private string? ParseError { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (!HasMtdValue)
+            if (ParseError != null || !HasMtdValue)
             {
                 builder.OpenElement(0, "span");
-                builder.AddContent(1, Localizer!["NoMtdValue"].Value);
+                builder.AddContent(1, ParseError ?? Localizer!["NoMtdValue"].Value);
                 builder.CloseElement();
                 return;
             }
